In demo mode every contractor is reported as internal, with letter text, cancellation and invitation always allowed, and nothing can change that. A demonstration therefore never shows how the program treats an external contractor, or one that cannot cancel a document. The host of the demo should be able to decide, contractor by contractor, which of these four answers are positive, and to change its mind while the program runs. If it decides nothing, every answer must stay as it is today. A query without a contractor must stay positive too, and existing registrations must keep working.

The demo contractor service has four yes-or-no questions to answer: IsInnerContractor, CanLetterText, CanCancellation and CanInvite. Each of them is a bare return true. The contractor argument is accepted and never looked at, so two very different contractors in the demo data get identical answers, and so does null.

That is a sensible default, because a demo should not block anyone. It is also a dead end. Whatever the program does for an external contractor, or for one that does not support cancellation, is unreachable in demo mode, because the answer that leads there can never be given. The cause is simply that the class holds no state and offers nobody a say in the result.

What is needed is a per-contractor choice. A single switch for the whole service would be smaller, but it would turn the whole demo external or take cancellation away from everybody at once. The useful demonstration is the contrast: one contractor with everything, and next to it one that lacks something. The methods already receive the contractor, so the information needed for a finer choice arrives with every call.

I don't want this class to decide which contractors are restricted. That would mean matching on some code or name of IContractingParty and baking demo data into a service. The host knows its own demo data, so it should supply a function from contractor to features. The service then only has to ask that function and read the result, and it needs no member of IContractingParty at all.

For the result I prefer a flags enum over four separate delegates. Four delegates would let the host restrict each question, but describing one contractor would be spread over four places that can drift apart. With DemoContractorFeatures one value describes one contractor. An All member matters here: a host that writes All without Cancellation says what it means, and such an expression would pick up any feature added to All later.

How the host hands the function over needs care. The service is registered by type against ICounterAgentWcfService with a container-controlled lifetime, so the container builds it itself and keeps one shared instance. A constructor taking a delegate would be risky, since such containers usually pick the constructor with the most parameters and would then try to supply a function nobody registered. A plain settable property, FeatureSelector, leaves the implicit parameterless constructor in place, so the registration goes on working unchanged.

The shared instance also helps. A host that resolves the contractor service and sets the property on it affects every consumer that was given the same object. The property lives on the demo class and not on the interface, so the host has to treat the resolved object as CounterAgentWcfServiceDemo. I think that is right: the regular service has no business offering a way to override its answers, and widening the interface would break its other implementations.

The user-processing factory takes part without any work. Its constructor passes contractorsService straight on to the regular factory as the last argument, so both hold the same reference. A selector set after the factory is built is therefore still seen by anything that queries that service later. That isn't obvious to someone reading the constructor, so its comment should say so. Whether a particular processor actually asks these questions still has to be checked; this change only guarantees that it would get the narrowed answers.

Take a contractor the host wants to present as external and without cancellation. Today IsInnerContractor, CanLetterText, CanCancellation and CanInvite all return true for it. With the new code the host's function returns LetterText combined with Invite, which is 2 plus 8, so 10. IsInnerContractor masks 10 with 1 and gets 0, hence false. CanLetterText masks with 2 and gets 2, hence true. CanCancellation masks with 4 and gets 0, hence false. CanInvite masks with 8 and gets 8, hence true.

For a second contractor the same function returns All, which is 15. Every mask then gives back the flag that was asked for, and all four answers are true, exactly as now. With no function set at all, the selector is null and the common helper returns true before any masking happens. So a program that never touches the property gets the same four answers it gets today.

Null is the edge case I want to settle explicitly. The present comments promise true for a null contractor, and some caller may lean on that before a contractor has been chosen. If null went into the host's function, a natural lambda reading a property of the contractor would throw. So the helper answers true for null and never calls the function. The host then needs no null check of its own, and the old promise holds even while a selector is set.

The helper reads the property once into a local before testing and calling it. The property may be set or cleared while the program runs, and the instance is shared, so testing the property and then reading it again for the call could hit a null in between. I do not store the results per contractor, because the host should be able to change its mind and see the effect at the next query. If the host's function throws, the exception reaches the caller, which is preferable to a quiet true that hides a mistake in the demo setup.

The four features stay independent. It is tempting to let the absence of Inner switch off cancellation or invitation as well, but nothing in these methods ties them together today, and such a rule would be a guess about the operator. A host that wants that combination can return it. GetSettingsFromServerByCode stays out of it too: it receives a code and not a contractor, and keeps returning null. The comments that say every contractor is always internal and always allowed have to change, including the overview at the head of the file, since they would now be true only by default.

Tests should pin down the default first: a fresh service answers true to all four questions, for a contractor and for null. Then, with a selector returning LetterText and Invite, the answers should be false, true, false, true in the order used above. A selector that gives None to one contractor and All to another shows that the choice is per contractor. A selector that throws when called proves that null never reaches it. Setting the property back to null should restore true everywhere, and resolving the service through the existing registration should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Demo versions of the contractor, user-processing, synchronization and transaction-update
- * services. The contractor service answers every feature query with true and has no server
- * settings. The processing factory hands every request, unchanged, to a regular
+ * services. The contractor service answers every feature query with true, unless the host narrows
+ * the features of single contractors, and has no server settings. The processing factory hands
+ * every request, unchanged, to a regular
  * ExchangeUserProcessingFactory built once in its constructor. The synchronization and update
  * services do nothing, so no callback, progress report or confirmation passed to them is ever
  * invoked.
@@ -28,11 +29,62 @@
 namespace LANBEREL.Edo.LogicLayer.Demo.Services
 {
     /// <summary>
+    /// The answers the demo contractor service can give about one contractor. The features are
+    /// independent of each other: leaving one out does not switch off any other.
+    /// </summary>
+    [Flags]
+    public enum DemoContractorFeatures
+    {
+        /// <summary>
+        /// The contractor counts as an external one and nothing is allowed for it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contractor counts as one of the operator's own abonents.
+        /// </summary>
+        Inner = 1,
+
+        /// <summary>
+        /// Letter text is allowed.
+        /// </summary>
+        LetterText = 2,
+
+        /// <summary>
+        /// Cancellation is allowed.
+        /// </summary>
+        Cancellation = 4,
+
+        /// <summary>
+        /// Invitation is allowed.
+        /// </summary>
+        Invite = 8,
+
+        /// <summary>
+        /// Every feature, as for all contractors when the host chooses nothing.
+        /// </summary>
+        All = Inner | LetterText | Cancellation | Invite
+    }
+
+    /// <summary>
     /// Demo answers about contractors: there is no operator server, and every contractor is
-    /// treated as one of the operator's own abonents with every feature available.
+    /// treated as one of the operator's own abonents with every feature available, unless
+    /// FeatureSelector says otherwise.
     /// </summary>
     public class CounterAgentWcfServiceDemo : ICounterAgentWcfService
     {
+        /// <summary>
+        /// Chooses the features of a single contractor, so that a demonstration can also include
+        /// contractors that lack some of them. While it is null, as it is at first, every
+        /// contractor has all features. It is called anew for each query, so it may be replaced
+        /// at any time, and it never receives a null contractor.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that a container can still
+        /// create the service without knowing about it.
+        /// </remarks>
+        public Func<IContractingParty, DemoContractorFeatures> FeatureSelector { get; set; }
+
         /// <summary>
         /// Always null, so a caller asking for a contractor's server settings by code gets no
         /// settings object and must handle null.
@@ -43,31 +95,47 @@
         }
 
         /// <summary>
-        /// Always true for any contractor, null included, so every contractor counts as an internal
-        /// one.
+        /// True unless FeatureSelector leaves Inner out for the contractor. Null always counts as
+        /// an internal one.
         /// </summary>
         public bool IsInnerContractor(IContractingParty contractor)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// This method and the two Can methods below answer true for any contractor, null included,
-        /// so letter text, cancellation and invitation are always allowed.
+            return HasFeature(contractor, DemoContractorFeatures.Inner);
+        }
+
+        /// <summary>
+        /// This method and the two Can methods below answer true unless FeatureSelector leaves the
+        /// feature out for the contractor. For null they always answer true.
         /// </summary>
         public bool CanLetterText(IContractingParty contractor)
         {
-            return true;
+            return HasFeature(contractor, DemoContractorFeatures.LetterText);
         }
 
         public bool CanCancellation(IContractingParty contractor)
         {
-            return true;
+            return HasFeature(contractor, DemoContractorFeatures.Cancellation);
         }
 
         public bool CanInvite(IContractingParty contractor)
         {
-            return true;
+            return HasFeature(contractor, DemoContractorFeatures.Invite);
+        }
+
+        /// <summary>
+        /// Asks FeatureSelector about the contractor; without a selector or a contractor every
+        /// feature is available.
+        /// </summary>
+        private bool HasFeature(IContractingParty contractor, DemoContractorFeatures feature)
+        {
+            // Read once: the host may replace the selector while a query is running.
+            var selector = FeatureSelector;
+            if (selector == null || contractor == null)
+            {
+                return true;
+            }
+
+            return (selector(contractor) & feature) == feature;
         }
     }
 
@@ -99,7 +167,8 @@
             ICounterAgentWcfService contractorsService)
         {
             // The arguments are passed on in the order they arrive, so the processors get whatever
-            // contractor service was injected here.
+            // contractor service was injected here. If that is CounterAgentWcfServiceDemo, its
+            // FeatureSelector counts for them too, even when it is set after this point.
             _inner = new ExchangeUserProcessingFactory(dalFacade, varResources, serializationService, docTransformFactory,
                 packBuildService, packagingService, packFileService, searchParamEngine, contentParserFactory,
                 roleDetector, summaryService, contractorsService);
